The IBN status view is rebound every time any property of its window contact changes. Code that updates several properties in a row therefore makes the view redraw once per property and show half-updated states on the way. Callers should be able to put these refreshes on hold and release them later, with at most one refresh on release, and only if something changed. Holds must nest, and a release without a hold should be reported as an error. A contact that is replaced or cleared must still show immediately. Without a hold, nothing changes.

The handler for the contact's `PropertyChanged` event does one thing today: it calls `Bind()`, which passes the whole `WindowContact` to the view whenever a view is attached. It does not look at which property changed, and nothing lets a caller say that more changes are about to follow. Each notification therefore costs one full rebind, and every rebind but the last in a series shows a contact that is only partly up to date.

Take a contact on which a caller sets three properties, each raising one notification. Under the present lines the view receives three `View.Bind` calls, the first two with a mix of old and new values. With a hold around the three assignments, the handler records three times that a rebind is due and the release performs one `View.Bind` with the final values. If the caller takes the hold and nothing changes, the release performs none. Without any hold the count is zero, the handler goes straight to `Bind()` and the view still receives three calls.

I want an explicit pair of calls on the presenter, `SuspendRebinding` and `ResumeRebinding`. The view exposes its presenter through a public `Presenter` property, so code that already holds the view can reach them. Filtering on the property name in the event arguments is the obvious alternative, but it needs knowledge of which properties the view displays, and that belongs to the view. It also doesn't help when several displayed properties change together.

Merging notifications automatically, by posting a delayed rebind, is the other route. That would alter timing for everyone: a caller that changes a property and expects the view to be current on the next line would find it stale. An explicit hold leaves that behaviour alone unless somebody asks for it, which suits an addition whose callers do not exist yet.

A boolean is not enough to track the hold. If one method takes a hold and calls another that does the same, the inner release would end the outer hold too early. A counter solves this: only the release that brings `_rebindingHoldCount` back to zero may rebind. A release when the count is already zero is a programming mistake. Letting it pass, or letting the count go negative, would make a later hold fail silently, so I throw `InvalidOperationException` before touching the count. `IsRebindingSuspended` reads the same counter, so the handler and any outside caller share one answer.

Replacing the contact is a different matter from changing it. When the state entry changes, `State_StateChanged` assigns the new item and calls `Bind()`, and a null item goes through as well so that the view can clear its text. If the hold covered this path too, the view would go on presenting a contact that is no longer the current one, for as long as the caller keeps the hold. I therefore place the check in the property handler and not in `Bind()`, so a swap shows at once, hold or no hold. The comment in that method should say so, since a reader could otherwise take it for an oversight.

That choice affects the pending flag. Suppose a hold is active, a property changes, and then the state entry becomes null. Today that gives two binds, one with the contact and one with null. With the hold, the property change only sets `_rebindPending`, the swap binds null immediately, and the release should do nothing more because the view is already current. Clearing the flag inside `Bind()` gives this result for every path. I clear it before calling the view, so that a property change raised during `View.Bind` under a hold sets it again and is not lost.

`Bind()` skips its work when no view is attached, and I keep that. A release at such a moment clears the flag and binds nothing, in line with the existing rule that events without a view are ignored. The comment there promises that the next change rebinds, which under a hold is true only once the hold is released, so I adjust its wording.

Disposal needs one small step. A caller will probably release its hold in a `finally` block, and the view can be disposed in between, which disposes the presenter along with it. With the flag still set, that late release would call `Bind()` after `Dispose` has set `WindowContact` to null, and could push null into a view that is going away. Resetting the flag there makes the release a plain decrement. I leave the count alone, because resetting it would turn a correctly paired release into an exception.

The counter and flag have no locking, so a hold has to be taken and released on the thread that changes the contact, presumably the UI thread. Tests with a fake view should pin down one bind after several held changes, none after an idle hold, nested holds binding only at the outer release, an immediate bind when the contact is swapped or cleared with nothing further on release, the exception for an unmatched release, and no bind from a release after disposal. One more should check that each change still binds when no hold is taken.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Pridenia.PBS.Infrastructure.Interface;
 using Pridenia.PBS.Core.BusinessObjects;
@@ -9,7 +10,22 @@
     {
         private WindowContact _windowContact;
 
+        // Holds can nest, so property changes reach the view again only when the count is back at
+        // zero.
+        private int _rebindingHoldCount;
+
+        // Set when the item changes during a hold, so that the release knows a rebind is due.
+        private bool _rebindPending;
+
         #region Properties & Fields...
+
+        public bool IsRebindingSuspended
+        {
+            get
+            {
+                return _rebindingHoldCount > 0;
+            }
+        }
 
         [State("State://WindowContactItem")]
         public WindowContact WindowContact
@@ -44,6 +60,30 @@
             base.WorkItem.State.StateChanged += this.State_StateChanged;
         }
 
+        // Lets a caller change several properties of the item without a rebind for each of them.
+        // Every call needs a matching ResumeRebinding.
+        public void SuspendRebinding()
+        {
+            _rebindingHoldCount++;
+        }
+
+        // Releases one hold. The last release rebinds once if the item changed in the meantime.
+        public void ResumeRebinding()
+        {
+            if (_rebindingHoldCount == 0)
+            {
+                throw new InvalidOperationException(
+                    "ResumeRebinding was called without a matching SuspendRebinding.");
+            }
+
+            _rebindingHoldCount--;
+
+            if (_rebindingHoldCount == 0 && _rebindPending)
+            {
+                Bind();
+            }
+        }
+
         public void OnCloseView()
         {
             CloseView();
@@ -55,19 +95,31 @@
             {
                 WindowContact = (WindowContact) args.NewValue;
                 // A null value still reaches Bind, which lets the view clear its status text.
+                // This happens during a hold as well, because the view must not go on showing an
+                // item that has been replaced.
                 Bind();
             }
         }
 
         private void WindowContact_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (IsRebindingSuspended)
+            {
+                _rebindPending = true;
+                return;
+            }
+
             Bind();
         }
 
         private void Bind()
         {
+            // Cleared before the view is called, so that a change raised while it binds during a
+            // hold is kept for the release.
+            _rebindPending = false;
+
             // Events that arrive while no view is attached are ignored, and the next change
-            // rebinds.
+            // rebinds, or the release after it if a hold is active.
             if (View != null)
             {
                 View.Bind(WindowContact);
@@ -90,6 +142,10 @@
                 WindowContact = null;
             }
 
+            // A hold may be released after the view is gone; that release must not bind anymore.
+            // The count stays, so that the matching ResumeRebinding is still valid.
+            _rebindPending = false;
+
             base.Dispose(disposing);
         }
     }
